The menu tests only ever see one scene at a time. The menu and number picker helpers register and load their scene in one go, so a test that leaves a scene through its own button lands on a scene nobody built, and nothing checks what the player actually meets there. Only Rex's stage prefab exists, so the menu is never shown with Coco or Nick. Range buttons are checked through stored preferences, not through the picker they open. Played marks are never checked against other game scenes. Cover the real journey from launch to game, and these missing cases.

Today the `Menu()` helper does four things in a row. It gives the player Rex when no dragon is saved, registers the tip, dragon and rating prefabs, registers the "choosegame" scene factory, and then loads that scene and steps once. `Picker(basic, game)` works the same way for "choosenumber": it writes `basicNum` and `GameScene`, registers the factory, loads and steps. Because registering and loading are fused, a test can only reach a fully built menu or picker by calling the helper. The helper then reloads the scene itself, and the transition the component just started is skipped.

The gap shows at the ends of several tests. `StartSlidesInThenChosenDragonWalksOffAndLoadsMenu` waits until `Scene()` is "choosegame" and stops there. Probably no menu factory is registered in that test, so whatever comes up is not the menu the other tests build. `RangeButtonStoresRangeAndOpensPicker` checks `basicNum`, `GameScene`, `currentLevel` and `currentIapType` after the click. It never looks at the picker that "choosenumber" should show, which builds its labels from `basicNum`. So the hand-off between scenes, which is the point of these buttons, is checked only indirectly.

The second weakness is the dragon prefabs. The comment in `Menu()` says Rex is the default because the only dragon prefab registered is `drgonPrefab/choosegame/Rex`. The menu probably loads the prefab named after the saved dragon. That means a menu with Coco or Nick saved would ask for a prefab that was never registered, so the menu's handling of the chosen dragon is tested for Rex alone. Even for Rex, the clone under `bg2/stage/drgon` is called "drgon" whatever its source, and every prefab built by `Prefab` looks the same. A test could not tell which dragon was staged even if all three were registered.

My plan is to split each helper in two. `RegisterMenu()` registers the prefabs and the "choosegame" factory, and `RegisterPicker()` registers the "choosenumber" factory. `Menu()` keeps its Rex default, calls `RegisterMenu()`, then loads and steps as before. `Picker()` keeps writing `basicNum` and `GameScene` first, then calls `RegisterPicker()`, loads and steps. Every existing caller gets exactly what it got before. A journey test can call the register methods up front and then let `ChooseNick`, `twentyGameClick` or `QuitBtnClick` drive the scene changes. The static `menu` and `picker` fields are already set inside the factories, so they pick up the live component no matter who triggered the load. That is why splitting works without any other plumbing.

I considered passing a "don't load" flag to the existing helpers instead. That would blur what `Menu()` means at each call site, and the Rex default does not belong to a journey, where the launch screen decides the dragon. A separate register step mirrors what `Launch` already does, since it registers "Start" and "Loading" before loading anything. It also reads naturally at the top of a test.

For the dragons, `RegisterMenu()` registers all three of `drgonPrefab/choosegame/Rex`, `Coco` and `Nick`. Each one uses the `build` callback of `Prefab` to add a child named after its dragon. The callback runs after the "hand" child exists, so the existing assertion that `bg2/stage/drgon/drgon/hand` exists still holds. A small `StageDragon(menu)` helper then finds which of the three names sits under the staged clone and returns it. It uses `Single`, so a missing or doubled marker fails loudly instead of passing by accident. The comment in `Menu()` about Rex being the only prefab becomes false and has to be rewritten. The comment in `Prefab` names `Menu` as the one adding `UI_EvaluteCon`, and it needs the same mending.

For the picker, a `Labels(picker)` helper returns the ten `allBtn/i/txt` texts in button order. It returns them as a plain sequence of strings so that `Assert.Equal` compares them element by element, the way the existing test compares two `Select` results.

The new cases, each pinned to one behaviour, are as follows. The slide-in test registers the menu first and, after it reaches "choosegame", asserts that Coco is staged. A theory covering saved "", "Coco" and "Nick" checks that the menu stages Rex, Coco and Nick respectively, with the empty case still going through the Rex default. A theory over the three saved dragons presses the load button on the start screen and checks that the menu it reaches stages that same dragon. `RangeButtonStoresRangeAndOpensPicker` registers the picker before clicking. After one more step it asserts that the labels run from `basic` to `basic + 9`. For the twenty button that is "11" through "20". For `DrawGame`, with `basicNum` 0, it is "0" through "9". I add the extra step because the picker builds its labels when it starts. `Picker()` itself steps once after loading, and a load triggered from a button has to get through the same start.

The scroll-position test currently goes only through Dollmachine and back by calling `Menu()` again. A second test sets Content to (-700, 0) and opens the fifty range. It then leaves the picker with its own `QuitBtnClick` and checks that the menu the picker brought back still sits at (-700, 0). That covers the return path a player takes most often.

The played marks are keyed by number plus scene name, so "23learnThirty" marks 23 for learnThirty. Nothing checks that the same number under another scene stays unmarked. A new test sets "23learnThirty" and opens range 21 for "TraceNumber". Button 2 must show its egg there, not the number. Picking button 4 must write "25TraceNumber" as 1 and leave "25learnThirty" at its default 0. Reopening range 21 for "learnThirty" must then show 23 as played and 25 still as an egg.

The full journey test goes through the real launch scene with `Start("", true)` and waits 2.1 seconds for the slide-in. It chooses Nick and runs 2.7 seconds, which is the same 0.6 plus 2.1 the existing test uses. It checks "choosegame" with Nick saved and staged. Then it clicks the twenty range, steps twice, and checks labels "11" to "20". It picks button 9, expecting game number 20 and the mark "20learnTwenty", and finally calls `LoadGameScene` to reach "learnTwenty". The saved name must still be Nick at the end.

The edge cases are mostly about timing. Launch already runs 2.1 seconds, and the start screen may have been sliding in for part of that, so I wait the full slide-in again before choosing. That way the events are surely active. After a button-driven load I take one step for the load and one for the component's start. This is at worst one step more than needed, and it never removes a step an existing assertion relied on. The foreach lambda that names the dragon marker captures its own loop variable in current C#, so each prefab gets its own name.

Every existing assertion stays as it is. The new checks only add expectations after the old ones, and the existing callers of `Menu()`, `Picker()` and `Launch` still compile and see the same scenes. The only visible difference is that the menu factory now has all three dragon prefabs available, which a menu loaded with Rex does not notice.

@@ -6,9 +6,13 @@
  * Step after loading lets the component's start code run. Timed behaviour is checked by running
  * the host for a number of seconds and then reading logs, adapter calls, PlayerPrefs and GameData.
  * Menu and Picker are called again within a test to revisit a scene and see what carries over.
+ * RegisterMenu and RegisterPicker only register a scene's factory, so a test can leave a scene
+ * through its own buttons and land on a fully built menu or picker, following a player from the
+ * launch screen through to a game.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Bones2D;
@@ -25,7 +29,7 @@
     internal static void Prefab(string path, Action<GameObject> build = null)
     {
         // build runs after the "hand" child already exists, so callers can add components to the
-        // root, as Menu does for UI_EvaluteCon.
+        // root, as RegisterMenu does for UI_EvaluteCon and for the dragon name markers.
         EngineHost.RegisterPrefab(path, () => { GameObject g = Node(null, "p"); Node(g.transform, "hand"); build?.Invoke(g); return g; });
     }
 
@@ -94,6 +98,9 @@
     [Fact]
     public void StartSlidesInThenChosenDragonWalksOffAndLoadsMenu()
     {
+        // The menu is registered up front so that the choosegame scene UI_Start loads is the
+        // fully built menu.
+        RegisterMenu();
         UI_Start ui = Start();
         Assert.Equal("Rate Us", ui.transform.Find("btn_evalute/txt_evalute").GetComponent<Text>().text);
         Assert.Contains("sound: dino_bgm", EngineHost.Logs);
@@ -118,6 +125,8 @@
         Assert.Equal("choosegame", Scene());
         Assert.Equal("Coco", GameData.instance.GetDrgonName());
         Assert.True(GameData.instance.showAnimation);
+        // The menu that choosegame brings up stages Coco, the dragon just chosen.
+        Assert.Equal("Coco", StageDragon(menu));
     }
 
     [Theory]
@@ -182,6 +191,23 @@
         EngineHost.Run(2.7f);
         Assert.Equal(scene, Scene());
         Assert.Equal(saved, GameData.instance.GetDrgonName());
+    }
+
+    [Theory]
+    [InlineData("Rex")]
+    [InlineData("Coco")]
+    [InlineData("Nick")]
+    public void LoadButtonBringsSavedDragonOntoMenuStage(string saved)
+    {
+        // The load button replays the saved dragon's walk; the menu it leads to must stage that
+        // same dragon, not the Rex default.
+        RegisterMenu();
+        UI_Start ui = Start(saved);
+        EngineHost.Run(2.1f);
+        ui.LoadBtnClick(null);
+        EngineHost.Run(2.7f);
+        Assert.Equal("choosegame", Scene());
+        Assert.Equal(saved, StageDragon(menu));
     }
 
     [Fact]
@@ -205,13 +231,12 @@
     }
 
     static UI_chooseGame menu;
-    static UI_chooseGame Menu()
-    {
-        // Rex becomes the default because the only dragon prefab registered here is
-        // drgonPrefab/choosegame/Rex.
-        if (GameData.instance.GetDrgonName() == "") GameData.instance.SetDrgonName("Rex");
+    static void RegisterMenu()
+    {
+        // Each dragon prefab carries a child named after its dragon, so StageDragon can tell which
+        // one the menu put on its stage.
         Prefab("UIPrefab/clickTipUI");
-        Prefab("drgonPrefab/choosegame/Rex");
+        foreach (string n in new[] { "Rex", "Coco", "Nick" }) Prefab("drgonPrefab/choosegame/" + n, g => Node(g.transform, n));
         Prefab("UIPrefab/UI_EvaluteCon", g => g.AddComponent<UI_EvaluteCon>());
         EngineHost.RegisterScene("choosegame", () =>
         {
@@ -223,9 +248,24 @@
             Add<Image>(m, "bg");
             menu = m.gameObject.AddComponent<UI_chooseGame>();
         });
+    }
+
+    static UI_chooseGame Menu()
+    {
+        // A menu opened directly, without the launch screen choosing first, still needs a dragon,
+        // so Rex is saved when none is.
+        if (GameData.instance.GetDrgonName() == "") GameData.instance.SetDrgonName("Rex");
+        RegisterMenu();
         EngineHost.LoadScene("choosegame");
         EngineHost.Step();
         return menu;
+    }
+
+    /// <summary>The dragon on the menu's stage, read from the name marker its prefab carries.</summary>
+    static string StageDragon(UI_chooseGame ui)
+    {
+        Transform d = ui.transform.Find("Rect/Content/bg2/stage/drgon/drgon");
+        return new[] { "Rex", "Coco", "Nick" }.Single(n => d.Find(n) != null);
     }
 
     [Fact]
@@ -251,6 +291,19 @@
     }
 
     [Theory]
+    [InlineData("", "Rex")]
+    [InlineData("Coco", "Coco")]
+    [InlineData("Nick", "Nick")]
+    public void MenuStagesSavedDragonAndRexWithNone(string saved, string staged)
+    {
+        GameData.instance.SetDrgonName(saved);
+        UI_chooseGame ui = Menu();
+        Assert.Equal(staged, StageDragon(ui));
+        // Whichever dragon is staged, its tip hand is shown with it.
+        Assert.NotNull(ui.transform.Find("Rect/Content/bg2/stage/drgon/drgon/hand"));
+    }
+
+    [Theory]
     [InlineData("TenGameClick", 1, "learnTen", "")]
     [InlineData("twentyGameClick", 11, "learnTwenty", "")]
     [InlineData("thirtyGameClick", 21, "learnThirty", "")]
@@ -264,6 +317,8 @@
     [InlineData("DrawGame", 0, "TraceNumber", "")]
     public void RangeButtonStoresRangeAndOpensPicker(string handler, int basic, string game, string level, GameData.iapType iap = 0)
     {
+        // The picker is registered so that the button lands on a fully built picker.
+        RegisterPicker();
         UI_chooseGame ui = Menu();
         // Calls the handler by its name through reflection so that one test covers every button;
         // each handler takes a single argument, which is passed as null.
@@ -274,6 +329,9 @@
         Assert.Equal(game, PlayerPrefs.GetString("GameScene"));
         Assert.Equal(level, GameData.instance.currentLevel);
         Assert.Equal(iap, GameData.instance.currentIapType);
+        // One more Step lets the picker start; its ten labels then begin at the stored range.
+        EngineHost.Step();
+        Assert.Equal(Enumerable.Range(basic, 10).Select(n => n.ToString()), Labels(picker));
     }
 
     [Fact]
@@ -287,6 +345,24 @@
         Assert.Equal("Dollmachine", Scene());
         Assert.Equal(new Vector2(-700, 0), Menu().transform.Find("Rect/Content").GetComponent<RectTransform>().anchoredPosition);
         Assert.False(menu.transform.Find("bg").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MenuScrollPositionIsKeptAcrossPickerTrip()
+    {
+        // Leaves through a range button and comes back with the picker's own quit button, so the
+        // menu is reloaded by the scene change rather than by Menu().
+        RegisterPicker();
+        Menu().transform.Find("Rect/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(-700, 0);
+        menu.fiftyGameClick(null);
+        EngineHost.Step();
+        Assert.Equal("choosenumber", Scene());
+        EngineHost.Step();
+        picker.QuitBtnClick(null);
+        EngineHost.Step();
+        Assert.Equal("choosegame", Scene());
+        EngineHost.Step();
+        Assert.Equal(new Vector2(-700, 0), menu.transform.Find("Rect/Content").GetComponent<RectTransform>().anchoredPosition);
     }
 
     [Theory]
@@ -314,12 +390,8 @@
     }
 
     static choosenumberC picker;
-    static choosenumberC Picker(int basic, string game)
-    {
-        // Written before the scene loads, because choosenumberC builds its ten labels from
-        // basicNum when it starts.
-        PlayerPrefs.SetInt("basicNum", basic);
-        PlayerPrefs.SetString("GameScene", game);
+    static void RegisterPicker()
+    {
         EngineHost.RegisterScene("choosenumber", () =>
         {
             Transform p = Node(Node(null, "Canvas").transform, "picker").transform;
@@ -331,9 +403,24 @@
             picker = p.gameObject.AddComponent<choosenumberC>();
             picker.eventTrans = Node(p, "events").transform;
         });
+    }
+
+    static choosenumberC Picker(int basic, string game)
+    {
+        // Written before the scene loads, because choosenumberC builds its ten labels from
+        // basicNum when it starts.
+        PlayerPrefs.SetInt("basicNum", basic);
+        PlayerPrefs.SetString("GameScene", game);
+        RegisterPicker();
         EngineHost.LoadScene("choosenumber");
         EngineHost.Step();
         return picker;
+    }
+
+    /// <summary>The ten number labels of the picker, in button order.</summary>
+    static IEnumerable<string> Labels(choosenumberC ui)
+    {
+        return Enumerable.Range(0, 10).Select(i => ui.transform.Find("allBtn/" + i + "/txt").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -360,6 +447,22 @@
         ui.LoadGameScene();
         EngineHost.Step();
         Assert.Equal("learnThirty", Scene());
+    }
+
+    [Fact]
+    public void PickerMarksBelongToTheirOwnGameScene()
+    {
+        // "23learnThirty" marks 23 for learnThirty only. The same range opened for TraceNumber
+        // still shows an egg on button 2, and a pick there writes a TraceNumber mark.
+        PlayerPrefs.SetInt("23learnThirty", 1);
+        choosenumberC ui = Picker(21, "TraceNumber");
+        Func<int, string, bool> on = (i, part) => ui.transform.Find("allBtn/" + i + "/" + part).gameObject.activeSelf;
+        Assert.True(on(2, "egg") && !on(2, "txt"));
+        ui.Btn4Click(null);
+        Assert.Equal(1, PlayerPrefs.GetInt("25TraceNumber"));
+        Assert.Equal(0, PlayerPrefs.GetInt("25learnThirty"));
+        ui = Picker(21, "learnThirty");
+        Assert.True(on(2, "txt") && !on(2, "egg") && on(4, "egg") && !on(4, "txt"));
     }
 
     [Theory]
@@ -403,4 +506,34 @@
         EngineHost.Run(0.6f);
         Assert.Contains("sound: " + second.Split('/')[1], EngineHost.Logs);
     }
+
+    [Fact]
+    public void PlayerGoesFromLaunchThroughMenuAndPickerIntoGame()
+    {
+        // Only the scene factories are registered up front; every scene after the launch screen
+        // is reached through the previous scene's own buttons.
+        RegisterMenu();
+        RegisterPicker();
+        UI_Start ui = Start("", true);
+        EngineHost.Run(2.1f);
+        ui.ChooseNick(null);
+        EngineHost.Run(2.7f);
+        Assert.Equal("choosegame", Scene());
+        Assert.Equal("Nick", GameData.instance.GetDrgonName());
+        Assert.Equal("Nick", StageDragon(menu));
+        // The twenty range stores basicNum 11, so the picker it opens labels its buttons 11 to 20.
+        menu.twentyGameClick(null);
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal("choosenumber", Scene());
+        Assert.Equal(Enumerable.Range(11, 10).Select(n => n.ToString()), Labels(picker));
+        picker.Btn9Click(null);
+        Assert.Equal(20, GameData.instance.GetGameNumber());
+        Assert.Equal(1, PlayerPrefs.GetInt("20learnTwenty"));
+        picker.LoadGameScene();
+        EngineHost.Step();
+        Assert.Equal("learnTwenty", Scene());
+        // The dragon chosen on the launch screen is still the saved one once the game is open.
+        Assert.Equal("Nick", GameData.instance.GetDrgonName());
+    }
 }
